When an emblem id has no entry in the emblem table, its ranking row gets an empty emblem sprite name and shows no emblem. This applies to the user's team and to league teams. Such rows should show the same default emblem that test mode uses.

SetRank builds the emblem sprite name for each row in two branches. For the user's team (m_nTeamIndex 0), test mode or a myEmblem value of 0 gives the fixed default "emblem_205103". Otherwise GetEmblemTable is called with myEmblem.v and sEmblem is set only when the result is not null. Other teams look up tableData.markName the same way. So when the lookup fails, sEmblem stays at its string.Empty start value, and RankInfo.SetRankInfo gets an empty sprite name. The comment states this, but the row is left without an emblem. An unknown emblem is exactly the case a default sprite is for.

For example, if myEmblem.v is 5 and the table has no entry 5, sEmblem is "" today. After the fix it is "emblem_205103". A league team whose markName resolves to an entry with sprite_number 300 still gives "emblem_300" in both versions.

Both branches make the same choice, so I put it in one small private method, GetEmblemSpriteName. It takes the looked-up GameManager.Emblem and returns either "emblem_" plus its sprite_number or the default. A private const holds the default sprite number, and the test-mode branch uses that const too, so 205103 is written only once. I could have added an else fallback in each branch, but that would repeat the format string twice more and let the two branches drift apart. The method is private, so no caller depends on it. SetRank keeps its signature, so both SingleLeagueScene calls stay as they are.

The comment that says a failed lookup leaves the emblem empty is now false, so I rewrite it. Everything else in SetRank stays as it is: the rank numbers, the call to SetSingleLeagueUserInfo, the team names and the order of rows. The tableData lookup for other teams is left alone; this change is only about the emblem fallback. A test should pin down three cases: a missing emblem entry gives "emblem_205103" for both the user row and a league row, a found entry keeps its own sprite number, and test mode still gives the default.

@@ -116,16 +116,14 @@
 					// the league team table.
 					if( temp.m_nTeamIndex == 0 ){
 						GameManager.Instance.SetSingleLeagueUserInfo( (i+1), temp.m_tMatchRecord.m_nWinCount, temp.m_tMatchRecord.m_nDrawCount, temp.m_tMatchRecord.m_nLoseCount, temp.m_tMatchRecord.m_nWinPoint );
-						// Test mode or an emblem value of 0 uses a fixed default emblem sprite. A
-						// failed table lookup leaves the emblem name empty.
+						// Test mode, an emblem value of 0 or a failed table lookup uses a fixed
+						// default emblem sprite.
 						if( GameManager.Instance.bTest_Mode
 						   || GameManager.Instance.myEmblem.v == 0 ){
-							sEmblem = string.Format( "emblem_{0}", 205103 );
+							sEmblem = string.Format( "emblem_{0}", nDefaultEmblemSprite );
 						}else{
 							GameManager.Emblem emblem = GameManager.Instance.GetEmblemTable( GameManager.Instance.myEmblem.v );
-							if( emblem != null ){
-								sEmblem = string.Format( "emblem_{0}", emblem.sprite_number );
-							}
+							sEmblem = GetEmblemSpriteName( emblem );
 						}
 						sTeamName = string.Format( "{0}", GameManager.Instance.myTeamName );
 					}else{
@@ -133,9 +131,7 @@
 						// entry for their index.
 						GameManager.SingleLeagueTeamTable tableData = GameManager.Instance.GetSingleLeagueTeamTable( temp.m_nTeamIndex );
 						GameManager.Emblem emblem = GameManager.Instance.GetEmblemTable( tableData.markName );
-						if( emblem != null ){
-							sEmblem = string.Format( "emblem_{0}", emblem.sprite_number );
-						}
+						sEmblem = GetEmblemSpriteName( emblem );
 						sTeamName = string.Format( "{0}", tableData.teamName );
 					}
 					rankInfo.SetRankInfo( temp.m_nTeamIndex, i+1, sEmblem, sTeamName, temp.m_tMatchRecord.m_nWinCount, temp.m_tMatchRecord.m_nDrawCount, temp.m_tMatchRecord.m_nLoseCount, temp.m_tMatchRecord.m_nWinPoint );
@@ -171,6 +167,16 @@
 			pos.Set( 0.0f, 0.0f, -2.0f );
 			sp.target = pos;
 		}
+	}
+	
+	private const int nDefaultEmblemSprite = 205103;
+	
+	// A failed emblem table lookup falls back to the default emblem sprite, so no row
+	// is drawn with an empty emblem name.
+	string GetEmblemSpriteName( GameManager.Emblem emblem ){
+		if( emblem == null )
+			return string.Format( "emblem_{0}", nDefaultEmblemSprite );
+		return string.Format( "emblem_{0}", emblem.sprite_number );
 	}
 	
 	void for_test(){
